When a web form is nested inside another one, its generated Refresh event never updates action group visibility, so those groups can keep a stale state after a refresh. Nested forms should refresh it before the page refresh, as a main form does. Main form output must stay unchanged.

The nested branch of the Refresh generator finishes by appending the attribute SDT update routines, then the security checks, then the "Do" line for RefreshPage. Nothing between the checks and RefreshPage deals with action groups. The header comment agrees: it says a nested form gets only per-grid refresh, the update routines and RefreshPage. A group placed in a nested form therefore has no visibility update in this part of its Refresh, even though the conditions it depends on may have just been recomputed.

The class already has AppendActionGroupVisibilityUpdates, which takes the StringBuilder, and I expect the main form path already uses it. Calling it here is better than writing a second loop over the groups, because both paths then share one rule for which groups count and which generator emits the calls. I put the call after CodeCheckAllSecurity, since a group's visibility probably depends on which of its actions the checks leave available. It goes before RefreshPage so that the page refresh sees the final state. I leave the existing order of the SDT routines and the checks alone.

Take a nested form with one action group outside any grid. Today the output of the checks is followed directly by the "Do" line for RefreshPage. With the call in place, the group's visibility call should come between the two. For a nested form with no action groups, the helper should append nothing and the text should stay as it is. The helper probably skips groups inside grids, so I still have to check how it treats a nested form that itself sits in a grid.

The header comment becomes false with this change, so it has to list the visibility step, and it should mention the checks that the nested path already runs. A test should generate Refresh for a nested form with one such group and pin that the visibility call appears once, after the checks and before RefreshPage. A second case should pin that main form output does not change.

@@ -2,9 +2,10 @@
  * Builds the generated source text of the form's Refresh event and returns it as one string.
  * GenerateRefreshEvent first adds any Refresh code from the layout, then takes one of two paths. A
  * form that no web form encloses gets the full sequence: security start, optional wizard SDT load,
- * StartPage, initialization, per-grid refresh, checks and RefreshPage. A nested form gets only
- * per-grid refresh, the update routines and RefreshPage. Both paths end with the dynamic layout
- * standard code, and the generated statements appear in the order they are appended.
+ * StartPage, initialization, per-grid refresh, checks, action group visibility and RefreshPage. A
+ * nested form gets only per-grid refresh, the update routines, checks, action group visibility
+ * and RefreshPage. Both paths end with the dynamic layout standard code, and the generated
+ * statements appear in the order they are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,11 @@
 
 				CodeCheckAllSecurity(sbRefresh);
 
+				// The action groups of a nested form need their visibility updated too. This goes
+				// after the checks, which can change the actions available in a group, and before
+				// RefreshPage, as in the main form.
+				AppendActionGroupVisibilityUpdates(sbRefresh);
+
 				sbRefresh.AppendLine("Do " + GetEventNameFromId("RefreshPage"));
 			}
 
